Every surface decides whether to splash using the same fixed speed. Anything faster than 2.5 on entry or exit spawns the splash explosion and plays the splash sound. That suits water but not thick mud, shallow puddles, or a surface where only landing in it should splash.

Level designers should be able to set the splash speed for each surface in the surface XML, with an optional separate speed for leaving. They should also be able to turn off the entry or exit splash entirely. Surfaces that set none of these options must behave exactly as they do today.

Today the splash decision sits in two places, `Start` and `End`. Each one compares the length of the velocity against the private constant `SPLASH_SPEED_THRESHOLD`, which is 2.5. If the speed is strictly greater, the method spawns `mSplashExplosion` (when it is set) at a position snapped to a 16-pixel row. It also plays `mSplashSound` when that sound exists. Many other parts of a surface's behaviour come from its `THSurfaceEffectData` entry: viscosity, sounds, rustle and damage periods, drowning. The splash speed is hard-coded, unlike those values. That is the gap. A surface can choose whether it has a splash, but not how readily it splashes.

The need follows from what the class already models. A viscous surface with viscosity 2 gets drag (0.5, 0.5), so a hero moving through it is already slow. Yet it splashes at the same speed as a thin liquid. A designer who wants a splash only on a hard landing, or never on the way out, has no option. Leaving `mSplashExplosion` and `mSplashSound` empty is not a fix, because that removes the splash for entry and exit together.

I want three settings per surface. The first is a splash speed that governs entry and, by default, exit. The second is an optional exit speed. The third is a pair of switches that disable the entry or exit splash outright. The switches are separate from the speeds on purpose. A negative exit speed already has a meaning in my design, "not set", so reusing a sentinel number for "disabled" would be confusing in the XML. A boolean reads plainly.

For the data class, XmlSerializer leaves a field at its initializer when the element is missing. So `mSplashSpeed` should start at the current value and the two switches should start at `true`. Then every existing surface definition deserializes into exactly today's behaviour.

The default needs to be shared between the data class and the runtime class. The data class is public, but the constant is private to `THSurfaceEffect`. I will move the value into a public const `DEFAULT_SPLASH_SPEED` on `THSurfaceEffectData` and drop the private constant. XmlSerializer ignores const members, so the stored format gains nothing unexpected. The constant is private, so no other file can depend on its name.

For the exit speed, `mExitSplashSpeed` defaults to -1, meaning "use the entry speed". A designer who only sets `mSplashSpeed` therefore moves both thresholds together, which is the likely common case. Someone who wants a lower or higher exit speed sets the second element. I considered a separate "use same speed" boolean. A negative default is simpler, and a negative speed threshold has no physical meaning anyway.

A negative entry speed does need handling. `Vector2.Length()` is never negative, so with a threshold of -1 the test `Length() > -1` would be true even for an entry at rest. The hero would splash every time they stepped in. I will clamp the entry speed to zero with `Math.Max` in the constructor. `Math` is in `System`, which the file already imports. With zero, an entry at exactly zero speed still does not splash, because the comparison stays strictly greater-than. Any motion at all does. The exit speed falls back to the clamped entry speed, not the raw value, so a negative `mSplashSpeed` cannot leak into the exit check either.

In the runtime class I replace the constant with four fields: `mEnterSplashSpeed`, `mExitSplashSpeed`, `mSplashOnEnter` and `mSplashOnExit`. The two speeds start at the shared default and the switches start at `true`, following the file's habit of giving fields sensible initial values such as `mRustlePeriod = 30` and `mDamagePeriod = 5`. The constructor overwrites them from the data in any case.

`Start` and `End` then test the switch first and then compare against their own speed. `Start` still plays the rustle and resets `mDamageFrames` to `mDamagePeriod` before the splash check, whatever the switch says. Disabling the splash must not change damage timing or the rustle that marks entering. The 16-pixel snapping and the null checks on the explosion name and the sound stay exactly as they are. I only touch the condition line and add a short comment above each so the two checks explain themselves.

The file's header comment says Start and End "spawn a splash on fast entry or exit". That is still true, but "fast" now means something each surface defines, so I will reword it to say so. The doc comment on the old constant goes away with the constant. Its wording moves onto the two speed fields.

Callers do not change. The effects manager builds each surface with `new THSurfaceEffect(surfaceData)` from the deserialized list, so the new fields arrive through the existing path. The hero calls `Start(position, velocity)` and `End(position, velocity)` with the same arguments as before. The signatures stay, and I add no getters because nothing outside needs the thresholds.

Some worked examples make the behaviour concrete. Take a surface defined with no new elements, entered at velocity (3, 0). Today the length is 3.0, which is greater than 2.5, so it splashes. After the change `mEnterSplashSpeed` is 2.5 from the default and `mSplashOnEnter` is true, so it still splashes. An exit at (0, -2) has length 2.0, which is not greater than 2.5, so there is no splash before or after.

Now a mud surface with `mSplashSpeed` 4. An entry at (3, 0) used to splash and now does not, because 3.0 is not greater than 4. An entry at (0, 5) still splashes, since 5.0 is greater than 4.

For water with `mExitSplashSpeed` 1, an exit at (0, -2) now splashes because 2.0 is greater than 1. Today it does not. With `mSplashOnExit` false, even an exit at length 10 produces neither the explosion nor the sound.

A test should pin down several things. Defaults must give 2.5 for both directions. A strict comparison at exactly the threshold must not splash: entering at length 2.5 with the default does not splash, as today. A negative exit speed must fall back to the entry speed. A negative entry speed must clamp to zero, so a stationary entry does not splash but a slow one does. Each switch must suppress both the explosion and the sound for its own direction only. Finally, `Start` with the entry switch off must still reset the damage timer and call the rustle.

@@ -3,8 +3,9 @@
  * splashes and damage it causes. THSurfaceEffectSettings carries the XML list of
  * THSurfaceEffectData entries. THSurfaceEffect turns one entry into runtime state: drag derived
  * from viscosity, sound effects created only for named sounds, and timers. Start and End spawn a
- * splash on fast entry or exit. UpdateMovement repeats the rustle sound at its period, and Update
- * applies periodic leech damage to the hero.
+ * splash on fast entry or exit, where each surface sets what counts as fast and may turn either
+ * splash off. UpdateMovement repeats the rustle sound at its period, and Update applies periodic
+ * leech damage to the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     //==========================================================================
     public class THSurfaceEffectData
     {
+        /// <summary>
+        /// Splash speed used when a surface does not set one.
+        /// </summary>
+        public const float DEFAULT_SPLASH_SPEED = 2.5f;
+
         [XmlAttribute("mName")]
         public string mName;
         public float mViscosity;
@@ -29,6 +35,25 @@
         public int mDamage;
         public float mDamagePeriod = 5;
         public string mSplashExplosion;
+        /// <summary>
+        /// Entering faster than this spawns the splash explosion and plays the splash sound.
+        /// Leaving uses the same speed unless mExitSplashSpeed is set. Negative values count as
+        /// zero.
+        /// </summary>
+        public float mSplashSpeed = DEFAULT_SPLASH_SPEED;
+        /// <summary>
+        /// Leaving faster than this splashes. A negative value, the default, means mSplashSpeed
+        /// applies to leaving as well.
+        /// </summary>
+        public float mExitSplashSpeed = -1;
+        /// <summary>
+        /// Whether a fast entry splashes at all.
+        /// </summary>
+        public bool mSplashOnEnter = true;
+        /// <summary>
+        /// Whether a fast exit splashes at all.
+        /// </summary>
+        public bool mSplashOnExit = true;
         public bool mDestructsOnTouch;
         public bool mCanDrown;
     }
@@ -52,9 +77,15 @@
     internal class THSurfaceEffect
     {
         /// <summary>
-        /// Entry or exit speeds above this length trigger a splash explosion and the splash sound.
-        /// </summary>
-        private const float SPLASH_SPEED_THRESHOLD = 2.5f;
+        /// Entry speeds above this length trigger a splash explosion and the splash sound.
+        /// </summary>
+        private float mEnterSplashSpeed = THSurfaceEffectData.DEFAULT_SPLASH_SPEED;
+        /// <summary>
+        /// Exit speeds above this length trigger a splash explosion and the splash sound.
+        /// </summary>
+        private float mExitSplashSpeed = THSurfaceEffectData.DEFAULT_SPLASH_SPEED;
+        private bool mSplashOnEnter = true;
+        private bool mSplashOnExit = true;
 
         private THSoundEffect mFootstepSound;
         private THSoundEffect mRustleSound;
@@ -107,6 +138,13 @@
             mSplashExplosion = data.mSplashExplosion;
             mDestructsOnTouch = data.mDestructsOnTouch;
             mCanDrown = data.mCanDrown;
+
+            // A negative entry speed would make even a standing entry splash, so it is clamped to
+            // zero. A negative exit speed means "not set" and falls back to the entry speed.
+            mEnterSplashSpeed = Math.Max(0.0f, data.mSplashSpeed);
+            mExitSplashSpeed = data.mExitSplashSpeed < 0 ? mEnterSplashSpeed : data.mExitSplashSpeed;
+            mSplashOnEnter = data.mSplashOnEnter;
+            mSplashOnExit = data.mSplashOnExit;
         }
 
         //------------------------------------------------------------
@@ -152,7 +190,9 @@
             // after entering.
             mDamageFrames = mDamagePeriod;
 
-            if (enterVelocity.Length() > SPLASH_SPEED_THRESHOLD)
+            // The rustle and damage timer above run even when this surface never splashes on
+            // entry.
+            if (mSplashOnEnter && enterVelocity.Length() > mEnterSplashSpeed)
             {
                 if (mSplashExplosion != null)
                 {
@@ -172,7 +212,8 @@
         //------------------------------------------------------------
         internal void End(Vector2 exitPosition, Vector2 exitVelocity)
         {
-            if (exitVelocity.Length() > SPLASH_SPEED_THRESHOLD)
+            // Leaving has its own speed, which equals the entry speed unless the surface sets one.
+            if (mSplashOnExit && exitVelocity.Length() > mExitSplashSpeed)
             {
                 if (mSplashExplosion != null)
                 {
